A category index keeps the item it has read until that item is marked dirty. Changing the project's working folder does not count as a reason to read again, so the index goes on returning the previous folder's item even though its file path already points at the new folder. Category content should always belong to the current working folder, for every index that relies on the shared dirty state. Without a folder change, reads should keep reusing what was loaded. If the new folder has no index file, reading should fail with the usual ArgumentException rather than return the old item.

The path of the index file is not stored by Filespec. It is put together from WorkPath and a generated filename with no item ID, so there is one index file per working folder, and a project that switches folder switches index file at the same moment. Anything that asks for Filespec after the switch gets the new file.

The retained content does not follow. The dirty flag is a plain bool that starts as true, and the getter of Item only looks at that bool. After a successful retrieve it becomes false, and nothing in the flag says which file the item was read from. A switch of folder therefore leaves it false, and the item from the previous folder keeps being returned.

A concrete run shows it. The project works in D:\Projects\Alpha, and Item is read once: the flag is true, the item is retrieved from Alpha's index file, and the flag goes to false. The working folder then becomes D:\Projects\Beta. Under the present lines the next read of Item sees false and returns the Alpha item. With the new lines the remembered path is the one under Alpha and the current one is under Beta, the two differ, dirty reads as true, and the item is retrieved from Beta.

The obvious alternative is to have whoever changes the folder call SetDirty on every index. That spreads the knowledge that an index caches things into code that only wants to move a project, and one forgotten index brings the fault back silently. The index can already work out its own path, so it is the right place to notice that the path has moved.

A second alternative is to compare the file's last write time as well as its path. I decide against it. All categories share one index file in a folder, so a write for one category would make every other category look stale. Each would then hand out a fresh object on the next read, and a caller that holds an item and is still filling it in would find that Item no longer returns the same instance. The gap I am closing is the change of folder, and the path alone answers that.

I keep the name dirty and turn it from a field into a protected property. Reading it, setting it to true and setting it to false all still compile for derived classes. The multi-item index base also derives from CategoryIndex and calls Init and SetDirty itself; it probably tests dirty before loading in the same manner, in which case it follows the folder without being touched. That still has to be checked, along with the unlikely case that some derived class passes dirty by ref, which a property does not allow.

Behind the property sits a private bool with the old meaning, that items have changed since the last read, still starting as true. The getter returns true when that bool is set or when the remembered path is no longer current. The order matters: on a first read the bool alone decides, so no path is compared before there is anything to compare.

I need two remembered paths rather than one. The first is the file the reader and writer were last created for, recorded at the end of Init. The second is the file the retained content came from, copied from the first when dirty is set to false. With a single value, an index that had loaded from Alpha and then ran Init after the move to Beta, for a load that then failed perhaps, would record Beta while still holding the Alpha item, and would look clean. With two, the loaded path stays at Alpha until a load has completed, so the content remains marked as stale.

Copying the opened path is also better than asking for Filespec again at the moment the flag is cleared. If the folder changed between Init and the end of the retrieve, Filespec would already name Beta although the reader was given Alpha. Recording what was really opened means the next access sees the mismatch and reads once more.

The comparison is ordinal, so letter case counts. On a file system that ignores case, a folder assigned once as Alpha and later as ALPHA causes one extra read, after which the new spelling is the remembered one. Ignoring case would risk the opposite on a system where those are two folders, and returning the wrong folder's item is precisely the fault at hand.

There is one result that callers will notice. When the working folder moves to a place without an index file, a read of Item now goes into the reload, where the missing file surfaces as ArgumentException; today the old item comes back instead. I think the exception is right, because the alternative is to present one project folder's data as another's. Code that assigns the new folder first and copies the index file afterwards must not read an item in between, and I state the exception in the documentation of Item so that this is not a surprise.

A failed reload leaves things in a sound state. The flag is cleared only after a successful retrieve, so the loaded path still names Alpha after a failed read in Beta. Every further read in Beta tries again, and if the project returns to Alpha the remembered path matches and the earlier item is valid once more. If dirty were set to false before any Init, both paths would be null and the property would go on reading as true, which is safer than treating an index that never opened a file as loaded. The cost of all this is that each clean read builds the path and compares two strings, which should be small beside a database read.

Some comments have to change with the behaviour. The remark on Item claims that every access goes to the database, which is already untrue today since a clean flag returns the retained item. The comment in the getter says the cache is reused until SetDirty or UpdateItem is called, and that becomes incomplete. I reword both, along with the note on the cached field, so that they name the folder change as a reason to reload.

Tests should use two folders whose index files hold different items. Two reads in Alpha must return the same instance, which pins that the cache still works. After moving to Beta, the read must return Beta's item, and a second read must again return the same instance. Moving to an empty folder must give ArgumentException on each read, and moving back must return the item loaded there before. A last case should run Init after the move without loading, then read, and expect Beta's item, since that is the case a single remembered path would get wrong.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Check whether a filespec still names the index file of the current working folder
+        /// </summary>
+        /// <param name="filespec">Filespec remembered from an earlier read, or null when nothing has been read</param>
+        /// <returns>True when the remembered filespec is the one the project uses now</returns>
+        protected bool IsCurrentFilespec(string filespec)
+        {
+            // Nothing remembered means nothing can be current, so there is no need to build the
+            // path.
+            if (filespec == null)
+            {
+                return false;
+            }
+
+            // Letter case counts: folders that differ only by case can be two folders on some file
+            // systems, and an extra reload is better than content from the wrong folder.
+            return string.Equals(filespec, Filespec, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initialize the item for usage
         /// </summary>
         protected virtual void Init()
@@ -64,6 +83,10 @@
     /// </summary>
     /// <remarks>
     /// Because the reader and writer need a project handle to be assigned when the project index is created, we have to delay their creation when Init is called.
+    /// <para>
+    /// The project can change to another working folder, and so to another index file, while the index is in use. The index remembers which file its
+    /// content was read from and counts as dirty as soon as the project uses a different one, so nobody has to call SetDirty for a folder change.
+    /// </para>
     /// </remarks>
     public abstract class CategoryIndex : IndexDatabaseContent
     {
@@ -85,9 +108,51 @@
 
 
         /// <summary>
-        /// The dirty flag for this index is set when an <see cref="IndexItem"/> is updated or deleted and needs to be refreshed from the backing database.
-        /// </summary>
-        protected bool dirty = true;
+        /// The index file the current reader and writer were created for; null until Init has succeeded once.
+        /// </summary>
+        private string openFilespec;
+
+        /// <summary>
+        /// The index file the retained content was read from; null until content has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from openFilespec because Init can move the reader and writer to a new file while the content of the old one is still retained.
+        /// </remarks>
+        private string loadedFilespec;
+
+        /// <summary>
+        /// True until content has been loaded, and again once an item was updated or deleted; use dirty to decide about a reload.
+        /// </summary>
+        private bool itemsChanged = true;
+
+
+        /// <summary>
+        /// The dirty flag for this index is set when an <see cref="IndexItem"/> is updated or deleted, or when the project has changed to another
+        /// working folder, and the content needs to be refreshed from the backing database.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false only after Init and a successful read, since that also records the opened file as the source of the content.
+        /// </remarks>
+        protected bool dirty
+        {
+            get
+            {
+                // The path is compared only when no item has changed, so the first read never
+                // gets that far.
+                return itemsChanged || !IsCurrentFilespec(loadedFilespec);
+            }
+            set
+            {
+                itemsChanged = value;
+
+                if (!value)
+                {
+                    // The file that was opened, not the current Filespec: the working folder may
+                    // have changed while the content was being read.
+                    loadedFilespec = openFilespec;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -109,6 +174,10 @@
 
             writer = new ProjectIndexWriter();
             writer.Filespec = filespec;
+
+            // Remembered last, so it always names the file that both the reader and the writer
+            // use.
+            openFilespec = filespec;
         }
 
 
@@ -146,7 +215,8 @@
     public abstract class SingleItemCategoryIndex<IndexItemType> : CategoryIndex where IndexItemType : SingleIndexItem, new()
     {
         /// <summary>
-        /// The cached item can be stale; read it only through Item, which reloads it when dirty is
+        /// The cached item can be stale, because it was updated or because the project has changed
+        /// to another working folder; read it only through Item, which reloads it when dirty is
         /// set.
         /// </summary>
         private IndexItemType item; // don't access this directly always - use the property to retrieve from backing database file if dirty == true
@@ -155,15 +225,20 @@
         /// Get the item for the catgory from the database
         /// </summary>
         /// <remarks>
-        /// Each time it's accessed, this will get the category item FROM THE DATABASE, so the calling application can always retain the most
-        /// up to date item.
+        /// The item always belongs to the index file of the current working folder. It is read from the database on the first access, after it was
+        /// updated or marked dirty, and after the project has changed to another working folder; otherwise the item read before is returned.
+        /// The calling application should ask for the item again after such a change instead of holding on to an earlier one.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The item has to be read and the current working folder has no index file
+        /// </exception>
         public IndexItemType Item
         {
             get
             {
                 // dirty starts as true, so the first read always loads from the database; later
-                // reads reuse the cache until SetDirty or UpdateItem is called.
+                // reads reuse the cache until SetDirty or UpdateItem is called or the project
+                // changes to another working folder.
                 if (dirty)
                 {
                     // Init runs only on a reload, so a missing index file shows up here as
@@ -177,7 +252,7 @@
                     item = reader.Retrieve(itemToRetrieve);
 
                     // Cleared only after a successful retrieve, so a failed read is tried again
-                    // next time.
+                    // next time. Clearing also records the opened file as the source of the item.
                     dirty = false;
                 }
 
